In the kitchen the pet's head snaps. When a food is picked up the head is turned fully towards it at once, and when the drag ends, or the food is eaten or refused, the aim is cut off in one frame. Grabbing another food soon afterwards jerks the head again. We want the head to turn smoothly towards the food, back to rest, and from one food to the next, with turn times that can be tuned in the scene. An outside reset should still stop the aim immediately, and no pet should be left half-turned after a model change or when the mouth zone is switched off.

The head aim is a plain switch today. `MoveBegin` stores the food and calls `SetAim(true)`, which sets `AimIKSet.enabled`; `Update` copies the food's position into `solver.IKPosition`; `MoveEnd`, `MoveEndFull` and `OnPickUp` clear the food and call `SetAim(false)`. Nothing lies between off and on. Whatever weight the AimIK component is configured with applies in full from the first solve, and disappears completely the moment the component is disabled.

That is most visible at the end of a drag. `MoveEndFull` switches the aim off and fires the "Full" trigger in the same call, and `OnPickUp` does the same before "Eat". The head drops from looking at the food to whatever pose the animator has, exactly when the player is watching the pet react. There is a smaller flaw at the start too: `MoveBegin` enables the component but leaves `IKPosition` alone until the next `Update`, so a solve in between would use the old point at full weight.

FinalIK already has the right control for this: the solver's `IKPositionWeight`. At zero the animated pose is untouched, at the configured value the head aims as it does now. So I keep a progress value, `AimAmount`, running from 0 to 1 while a food is held and back to 0 once it is not, and write the configured weight times a smoothstep of that progress. The component is disabled only when the progress reaches zero.

I consider moving only the aim point, since `IKPosition` is the one solver member in use here. That would need a resting point in front of the head that matches the animation, and the animation moves. Fading the weight blends against the actual pose of each frame, so no such point has to be guessed. A coroutine is the other obvious route, but a drag can restart in the middle of a fade, and I would be stopping and replacing coroutines from several methods. `Update` already runs every frame, and one progress value can reverse direction at any moment without a jump.

Weight alone does not cover a second food grabbed while the head is still turning back. The weight is then above zero and the aim point would leap from the old place to the new one. For that case `MoveBegin` records the offset between the current aim point and the new food, and `Update` shrinks that offset to nothing over the turn-in time. I prefer a shrinking offset to a permanent smoothing filter, because once it is gone the head follows the finger exactly as it does now, with no lag through the rest of the drag.

Take a configured weight of 1 and frames of 0.05 seconds. Today the first solve after `MoveBegin` has weight 1. With a turn-in time of 0.25 the progress after the first `Update` is about 0.2, which gives a weight of about 0.104, and full weight arrives after roughly five frames. On release, today's weight is effectively 0 at once. With a turn-back time of 0.4 the progress steps through 0.875, 0.75 and so on, and the component goes off on the eighth frame.

Now suppose the released food was at (0, 1, 0) and two such frames later another is grabbed at (1, 1, 0). Today the aim point is (1, 1, 0) on the next `Update`, with full weight, after a head that had already fallen back. With the offset of (-1, 0, 0), the first `Update` leaves about 0.896 of it, so the point is near (0.104, 1, 0) while the progress climbs from 0.75 to about 0.95. The head sweeps across instead of jumping.

The configured weight belongs to the component, not to this class. `PlayerChangeSet` hands in `AimSet.aimIK`, so other code probably uses the same AimIK. I therefore read the weight when I take hold of the component and put it back when I let go, rather than assuming 1 or leaving it at zero. Anything that enables the component later finds the strength it was set up with.

A model change also reassigns `AimIKSet` from outside, possibly in mid-turn. Today that leaves the previous component enabled if a food is held, because `SetAim` only ever sees the current field, and the new one is never switched on for that drag. With a fade there is a longer window for this, so the class has to remember which component it is driving. When `Update` finds that it differs from `AimIKSet`, it restores and disables the old one, and if a food is still held it starts a fresh turn on the new pet from zero.

`Start` is different from the other endings. `UIHUD` and `UIFoodShop` call it as a reset, and its comment promises that the head stops aiming. I keep that immediate: the driven component is released and `AimIKSet` is disabled even if this class was not driving it, as `SetAim(false)` does now. The same immediate path serves `MoveEnd`, `MoveEndFull` and `OnPickUp` when no turn has begun, for instance for a food that is eaten without being dragged. An end call that follows another one must not cut a running turn short, so it goes immediate only when there is nothing to fade.

Because the fade depends on `Update`, switching the mouth zone off halfway would freeze the head at a partial weight. `OnDisable` therefore releases whatever is being driven. It does not forget the held food, so if the zone comes back while that food is still set, `Update` begins a new turn. When nothing is driven, `OnDisable` leaves the AimIK as it is, since it may be in use elsewhere.

One case improves as a side effect. If the dragged object is destroyed without any end call, the present `Update` simply stops moving the point and the aim stays on. Now a missing food is what starts the turn back, whatever caused it. Clearing `MoveFood` at once on release also keeps `CanEatFood` answering as before: it turns false immediately, and the lingering aim has no say in eating.

The two times become public fields beside the references, so a scene can tune them. A time of zero or less must mean a jump straight to the end value, because dividing by it would give infinity, or NaN on a frame with no elapsed time. I use `Time.deltaTime`, which keeps the turn in step with game time. The visible consequence for callers is that the AimIK stays enabled for a moment after a drag ends; any code that reads `enabled` as "a food is being held" would have to be checked.

A test should pin that `MoveBegin` enables the component at weight zero, that stepping frames brings it to the configured weight with the point on the food, and that after `MoveEnd` it stays enabled until the turn back is over and then has its configured weight again. It should also check that `Start` in mid-turn disables at once, that replacing `AimIKSet` during a drag switches the old one off and the new one on, and that disabling the zone restores the weight. A configured weight other than 1 is worth using, since it catches a hard-coded full strength.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The pet's mouth zone in the kitchen. A food dragged into the zone, or flown to FoodMovePos,
 /// is eaten: its EatFoodValue goes into the stats, one is taken from its stock and the food
-/// goes. While a food is dragged the pet's head aims at it.
+/// goes. While a food is dragged the pet's head aims at it: it turns to the food, and back to
+/// its animation afterwards, over a short time.
 /// </summary>
 public class MouseZoon : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     public Animator PlayerAnimator;
     public SkinnedMeshRenderer playerRender;
     public AimIK AimIKSet;
+    //头转向食物的时间(秒)
+    public float AimInTime = 0.25f;
+    //头转回的时间(秒)
+    public float AimOutTime = 0.4f;
 
     public AudioSource AudioSet;
     public AudioClip EatClip;
@@ -22,6 +27,15 @@
     Collider ZoneCollider;
     //拖动中的食物
     Transform MoveFood;
+    //正在控制的AimIK,换造型后会与AimIKSet不同
+    AimIK DrivenAim;
+    //DrivenAim原来的权重,放开时还原
+    float FullWeight;
+    //转头进度,0 = 不看食物,1 = 完全看着食物
+    float AimAmount;
+    //换食物时视线与新食物的偏移,以及剩余的比例
+    Vector3 GlideOffset;
+    float GlideLeft;
 
     void Awake()
     {
@@ -29,14 +43,20 @@
         ZoneCollider = GetComponent<Collider>();
     }
 
+    void OnDisable()
+    {
+        // Without Update a turn would never finish.
+        ReleaseAim();
+    }
+
     /// <summary>
     /// Also called again from outside after the stats changed elsewhere (a syrup, the shop
-    /// closing): the mouth drops whatever it was following and the head stops aiming.
+    /// closing): the mouth drops whatever it was following and the head stops aiming at once.
     /// </summary>
     public void Start()
     {
         MoveFood = null;
-        SetAim(false);
+        StopAim();
     }
 
     /// <summary>
@@ -52,22 +72,53 @@
 
     void Update()
     {
-        if (MoveFood != null && AimIKSet != null)
-        {
-            AimIKSet.solver.IKPosition = MoveFood.position;
-        }
+        // The pet was changed: let the old one go, a food still held is aimed at by the new one.
+        if (DrivenAim != AimIKSet)
+        {
+            ReleaseAim();
+            if (MoveFood != null)
+            {
+                TakeAim();
+            }
+        }
+        if (!DrivenAim)
+        {
+            return;
+        }
+        if (MoveFood != null)
+        {
+            AimAmount = Step(AimAmount, 1f, AimInTime);
+            GlideLeft = Step(GlideLeft, 0f, AimInTime);
+            DrivenAim.solver.IKPosition = MoveFood.position + GlideOffset * Mathf.SmoothStep(0f, 1f, GlideLeft);
+        }
+        else
+        {
+            AimAmount = Step(AimAmount, 0f, AimOutTime);
+            if (AimAmount <= 0f)
+            {
+                ReleaseAim();
+                return;
+            }
+        }
+        DrivenAim.solver.IKPositionWeight = FullWeight * Mathf.SmoothStep(0f, 1f, AimAmount);
     }
 
     public void MoveBegin(Transform food)
     {
         MoveFood = food;
-        SetAim(true);
+        TakeAim();
+        GlideLeft = 0f;
+        // A head still turned to the last food glides over to this one.
+        if (DrivenAim && AimAmount > 0f && food != null)
+        {
+            GlideOffset = DrivenAim.solver.IKPosition - food.position;
+            GlideLeft = 1f;
+        }
     }
 
     public void MoveEnd()
     {
-        MoveFood = null;
-        SetAim(false);
+        LetGoFood();
     }
 
     /// <summary>
@@ -75,8 +126,7 @@
     /// </summary>
     public void MoveEndFull()
     {
-        MoveFood = null;
-        SetAim(false);
+        LetGoFood();
         if (PlayerAnimator)
         {
             PlayerAnimator.SetTrigger("Full");
@@ -91,8 +141,7 @@
         {
             return;
         }
-        MoveFood = null;
-        SetAim(false);
+        LetGoFood();
 
         ClickFoodTrigger _trigger = food.GetComponent<ClickFoodTrigger>();
         EatFood(food.name, _trigger != null ? _trigger.EatFoodValue : 0f);
@@ -143,11 +192,66 @@
         PlayerPrefsKey.AddCurrentFood(foodName, -1, 5.0f);
     }
 
-    void SetAim(bool _is_aim)
-    {
+    /// <summary>
+    /// The food is no longer followed; Update turns the head back if it was turned.
+    /// </summary>
+    void LetGoFood()
+    {
+        MoveFood = null;
+        if (DrivenAim != AimIKSet || AimAmount <= 0f)
+        {
+            StopAim();
+        }
+    }
+
+    /// <summary>
+    /// Switches the aim of the current pet on, starting from no weight.
+    /// </summary>
+    void TakeAim()
+    {
+        if (DrivenAim != AimIKSet)
+        {
+            ReleaseAim();
+            if (AimIKSet)
+            {
+                DrivenAim = AimIKSet;
+                FullWeight = DrivenAim.solver.IKPositionWeight;
+                DrivenAim.solver.IKPositionWeight = 0f;
+            }
+        }
+        if (DrivenAim)
+        {
+            DrivenAim.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches the driven aim off and gives it its own weight back.
+    /// </summary>
+    void ReleaseAim()
+    {
+        if (DrivenAim)
+        {
+            DrivenAim.enabled = false;
+            DrivenAim.solver.IKPositionWeight = FullWeight;
+        }
+        DrivenAim = null;
+        AimAmount = 0f;
+        GlideLeft = 0f;
+    }
+
+    void StopAim()
+    {
+        ReleaseAim();
         if (AimIKSet)
         {
-            AimIKSet.enabled = _is_aim;
-        }
+            AimIKSet.enabled = false;
+        }
+    }
+
+    // No time = straight to the target.
+    static float Step(float value, float target, float time)
+    {
+        return time > 0f ? Mathf.MoveTowards(value, target, Time.deltaTime / time) : target;
     }
 }
